CloseSolution breaks down on two kinds of input. When the current item's key has no bucket, it still indexes ResolveMemory with the failed lookup result instead of reporting no match. When an entry has more than 63 followers, there are too few position slots to apply it. The code that applies a match is also hard to change safely: it juggles loose search results and running counts, and it spells out the same value formula twice. Both inputs should be handled, and the search results and counting rule should each live in one place. Results for every other input must stay the same.

CloseSolution takes the CloneQueue of the current item, asks CloseNode for an index and uses that index on ResolveMemory straight away. Nothing between the two lines considers that the lookup may have failed. CloseNode probably reports a missing key as -1, and a negative index into the buckets can only throw. For a method that answers whether something matched, a key with no entries has an obvious answer: false.

The second gap is the size of the positions array. It is always 64 slots, while the code that applies a match reads positions[0] for the first item and positions[i + 1] for each follower. An entry with 63 followers needs 64 slots and just fits. An entry with 64 followers needs index 64, which is past the end. Nothing in the lines that create the array looks at how long the entry is, even though entry.ReduceAddin.Length is passed to the search right after.

The third problem is why I would rather not settle for two small patches. A search leaves its outcome in three loose locals, end, positions and component, and FindPartition takes all of them plus the count and the glyph as separate arguments. It then keeps lastId, lastCount and totalCount alongside, and computes (totalCount - lastCount) + Math.Min(current, lastCount) in two different loops. If either copy drifts, items between the matched ones and items after them get inconsistent values.

So I group the state by what it belongs to. One private nested class, SequenceMatch, stands for a single search of one entry: it owns the arrays, runs BuildDockingPane and hands back the end, the component value and the positions. Another, ComponentNumbering, owns the running counts and the formula. FindPartition then reads as the steps of applying a match, with the arithmetic behind two small methods. Both types stay private, so nothing outside the class has to know about them.

For the slots I take the larger of 64 and the follower count plus one. An exact count plus one looks tidier, but the array goes to BuildDockingPane, which may use or assume the 64 slots it gets today. Keeping 64 as the floor means every entry that fits now hands over an array of the same size as before, and only longer entries see a bigger one.

Rejecting entries with more than 63 followers would also avoid the overrun, but it would silently ignore data the table contains. Growing the array costs almost nothing and applies the entry. Whether BuildDockingPane has a length limit of its own still has to be checked. If it does, such an entry simply fails the search and goes through the existing UpdateClient path, which is still a clean outcome.

The counting rule is easiest to verify with numbers. Suppose the first matched item has a RemoveActivity of 2. Today lastCount and totalCount both start at 2, so an in-between item whose IncreaseSelection is 1 gets 0 + min(1, 2) = 1. In the new code the first Add sets lastCount to 2 and raises totalCount from 0 to 2, and GetValueBetween(1) gives the same 1.

Now let the next follower have a count of 3. The total becomes 5 under both versions, and an item reporting 4 gets 2 + min(4, 3) = 5. An in-between item reporting 0 is treated as 3 and also gets 5. That substitution belongs only to the in-between loop. After the last follower a 0 ends the walk, so the trailing loop keeps its own check and calls GetValue directly. Folding the two zero cases together would be a real change in behaviour, which is why there are two methods rather than one.

Order matters around the first item. Its id and count are read before info.EditEditor stores the new ligature id on it, since EditEditor probably overwrites what DeleteNetwork and RemoveActivity return. I keep Add(info) ahead of that call and say so in a comment. For each follower, Add likewise takes the two reads that sit after the inner loop now, just before ShowStub steps past it.

I leave the registered and saved flags as they are, apart from where they get their positions. They do not collapse into one: useComponents needs both to be false, while the trailing walk depends on saved alone. When registered is true and saved is false, the trailing items are still numbered, with ligature id 0. It may look odd, but it is today's result and I have no grounds to alter it here.

FindPartition currently ends with true, and FormatPartition stores that in applied and never looks at it. Making the method void states what is already the case: once the search has succeeded, the entry is applied and FormatPartition answers true. I do not want to start returning a failure from there, because by that time InsertSelection has run, and trying the next entry against a half-changed buffer would be worse.

The inner loop also stores the result of scope.EditEditor in advanced without acting on it. I leave that alone. What a false result means, and whether ShowStub can still move when it comes back, would have to be checked first, and stopping early on a wrong guess could leave items without values.

A failed search must still pass the range from ShowStub to the reported end to UpdateClient before the next entry is tried. The end value starts at 0 as a field just as the local did, and every entry gets a fresh SequenceMatch, so nothing from one failed attempt can leak into the next. The cost is one small extra object per searched entry on top of the two arrays that are allocated anyway, which I accept for the clarity.

Tests should pin both gaps: a buffer whose current key is absent from the table returns false and leaves the buffer alone, and an entry with 64 followers is applied if the search accepts it, next to one with 63 that behaves as before. For the numbering I want a case with counts 2 and 3 that checks the values 1 and 5 above, an in-between item reporting 0, and a trailing item reporting 0 that ends the walk. A match whose first item passes only RegisterAddin should confirm that trailing items still get id 0.

@@ -4,7 +4,7 @@
  * context.JoinDomain spells out an entry exactly. CloseSolution works on the buffer's current
  * item: ActionEditor.BuildDockingPane locates the entry's followers, then FindPartition passes the
  * entry's result to InsertSelection and assigns values to the items lying between and after the
- * matched ones.
+ * matched ones. A key that has no bucket matches nothing in either method.
  */
 using System;
 using System.Linq;
@@ -86,6 +86,11 @@
             MemoryList current = buffer.DeleteMenuItem.CloneDrive();
 
             int index = this.table.BuildControl.CloseNode(current.CloneQueue);
+
+            if (index == -1)
+            {
+                return false;
+            }
             
             PartitionHelper[] entries = this.table.ResolveMemory[index];
 
@@ -116,41 +121,38 @@
                 return true;
             }
 
-            // FindPartition consumes component[0], end and positions as BuildDockingPane leaves
-            // them.
-            int[] component = new int[1];
-            int end = 0;
-            // FindPartition reads positions[0] through positions[count], so these 64 slots fit at
-            // most 63 followers.
-            int[] positions = new int[64];
-            if (!ActionEditor.BuildDockingPane(buffer, entry.ReduceAddin.Length, entry.ReduceAddin, 0, new ActionEditor.ConditionToken(), null, ref end, positions, component))
-            {
-                // After a failed search, the range from ShowStub to end goes to UpdateClient
+            // FindPartition consumes the match as the search leaves it.
+            SequenceMatch match = new SequenceMatch(entry);
+
+            if (!match.Search(buffer))
+            {
+                // After a failed search, the range from ShowStub to match.End goes to UpdateClient
                 // before the next entry is tried.
-                buffer.DeleteMenuItem.UpdateClient(buffer.DeleteMenuItem.ShowStub, end);
+                buffer.DeleteMenuItem.UpdateClient(buffer.DeleteMenuItem.ShowStub, match.End);
                 return false;
             }
 
-            bool applied = this.FindPartition(buffer, entry.ReduceAddin.Length, positions, end, entry.AllocateCondition, component[0]);
+            this.FindPartition(buffer, match, entry.AllocateCondition);
             return true;
         }
 
         /// <summary>
-        /// positions[0] is the first matched item and positions[i + 1] is the i-th follower.
-        /// </summary>
-        private bool FindPartition(ResourceAttribute buffer, int count, int[] positions, int end, int glyph, int component)
+        /// Applies a completed match: glyph goes to InsertSelection, and the items between and
+        /// directly after the matched ones get their values from a ComponentNumbering.
+        /// </summary>
+        private void FindPartition(ResourceAttribute buffer, SequenceMatch match, int glyph)
         {
             ResourceScope scope = buffer.DeleteMenuItem;
-            scope.InsertDomain(scope.ShowStub, end);
-
-            bool registered = scope.FormatPartition[positions[0]].RegisterAddin();
-            bool saved = scope.FormatPartition[positions[0]].SaveEmulator();
+            scope.InsertDomain(scope.ShowStub, match.End);
+
+            bool registered = scope.FormatPartition[match.GetPosition(0)].RegisterAddin();
+            bool saved = scope.FormatPartition[match.GetPosition(0)].SaveEmulator();
 
             // A single follower that fails SaveEmulator clears both flags, which forces the
             // component path below.
-            for (int i = 0; i < count; i++)
-            {
-                if (!scope.FormatPartition[positions[i + 1]].SaveEmulator())
+            for (int i = 0; i < match.FollowerCount; i++)
+            {
+                if (!scope.FormatPartition[match.GetPosition(i + 1)].SaveEmulator())
                 {
                     registered = false;
                     saved = false;
@@ -167,15 +169,13 @@
 
             int ligatureId = useComponents ? scope.AttachSolution() & 7 : 0;
 
-            // lastId and lastCount describe the latest matched item; totalCount sums
-            // RemoveActivity over every matched item so far.
-            int lastId = info.DeleteNetwork();
-            int lastCount = info.RemoveActivity();
-            int totalCount = lastCount;
+            // The first item is added before EditEditor stores the new ligature id on it.
+            ComponentNumbering numbering = new ComponentNumbering();
+            numbering.Add(info);
 
             if (useComponents)
             {
-                info.EditEditor(ligatureId, component);
+                info.EditEditor(ligatureId, match.Component);
 
                 if (info.PublishProject() == 12)
                 {
@@ -185,29 +185,19 @@
 
             buffer.InsertSelection(glyph, flags);
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < match.FollowerCount; i++)
             {
                 info = scope.CloneDrive();
 
+                int follower = match.GetPosition(i + 1);
+
                 // Visits the items between two matched items. Nothing else in the body changes
-                // ShowStub directly, so the loop relies on EditEditor to move it up to positions[i
-                // + 1].
-                while (scope.ShowStub < positions[i + 1])
+                // ShowStub directly, so the loop relies on EditEditor to move it up to follower.
+                while (scope.ShowStub < follower)
                 {
                     if (useComponents)
                     {
-                        int current = info.IncreaseSelection();
-
-                        // A 0 is replaced by lastCount, the highest value the clamp below keeps.
-                        if (current == 0)
-                        {
-                            current = lastCount;
-                        }
-
-                        // Counts from earlier matched items plus the clamped own value. E.g. if
-                        // the first item has count 2, current 1 gives 0 + 1 = 1. After a follower
-                        // with count 3, totalCount is 5, so current 4 gives 2 + min(4, 3) = 5.
-                        int value = (totalCount - lastCount) + Math.Min(current, lastCount);
+                        int value = numbering.GetValueBetween(info.IncreaseSelection());
                         info.OrderMethod(ligatureId, value);
                     }
 
@@ -216,23 +206,21 @@
                     info = scope.CloneDrive();
                 }
 
-                lastId = info.DeleteNetwork();
-                lastCount = info.RemoveActivity();
-                totalCount += lastCount;
+                numbering.Add(info);
                 // Steps past the follower that the while loop stopped in front of.
                 scope.ShowStub++;
             }
 
-            // If saved is false and lastId is nonzero, the items directly after the last follower
-            // that share lastId get values by the same formula. This stops at a different id, at a
+            // If saved is false and LastId is nonzero, the items directly after the last follower
+            // that share LastId get values by the same formula. This stops at a different id, at a
             // count of 0, or at scope.FindPartition.
-            if (!saved && (lastId != 0))
+            if (!saved && (numbering.LastId != 0))
             {
                 int position = scope.ShowStub;
 
                 while (position < scope.FindPartition)
                 {
-                    if (lastId != scope.FormatPartition[position].DeleteNetwork())
+                    if (numbering.LastId != scope.FormatPartition[position].DeleteNetwork())
                     {
                         break;
                     }
@@ -244,13 +232,86 @@
                         break;
                     }
 
-                    int value = (totalCount - lastCount) + Math.Min(current, lastCount);
+                    int value = numbering.GetValue(current);
                     scope.FormatPartition[position].OrderMethod(ligatureId, value);
                     position++;
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// One search for the followers of one entry, together with what the search reports.
+        /// </summary>
+        private sealed class SequenceMatch
+        {
+            // The search always gets at least this many slots; a longer entry gets more.
+            private const int MinimumSlots = 64;
+
+            private readonly PartitionHelper entry;
+            private readonly int[] positions;
+            private readonly int[] component = new int[1];
+            private int end;
+
+            internal SequenceMatch(PartitionHelper entry)
+            {
+                this.entry = entry;
+                // One slot for the first matched item, then one for each follower.
+                this.positions = new int[Math.Max(MinimumSlots, entry.ReduceAddin.Length + 1)];
+            }
+
+            internal int FollowerCount { get { return this.entry.ReduceAddin.Length; } }
+
+            internal int End { get { return this.end; } }
+
+            internal int Component { get { return this.component[0]; } }
+
+            /// <summary>
+            /// Position 0 is the first matched item and position i + 1 is the i-th follower.
+            /// </summary>
+            internal int GetPosition(int item)
+            {
+                return this.positions[item];
+            }
+
+            internal bool Search(ResourceAttribute buffer)
+            {
+                return ActionEditor.BuildDockingPane(buffer, this.entry.ReduceAddin.Length, this.entry.ReduceAddin, 0, new ActionEditor.ConditionToken(), null, ref this.end, this.positions, this.component);
+            }
+        }
+
+        /// <summary>
+        /// Running counts over the matched items, and the formula that turns an item's own value
+        /// into its value within the whole match.
+        /// </summary>
+        private sealed class ComponentNumbering
+        {
+            // lastCount describes the latest matched item; totalCount sums RemoveActivity over
+            // every matched item so far.
+            private int lastCount;
+            private int totalCount;
+
+            internal int LastId { get; private set; }
+
+            internal void Add(MemoryList info)
+            {
+                this.LastId = info.DeleteNetwork();
+                this.lastCount = info.RemoveActivity();
+                this.totalCount += this.lastCount;
+            }
+
+            internal int GetValueBetween(int current)
+            {
+                // A 0 is replaced by lastCount, the highest value the clamp in GetValue keeps.
+                return this.GetValue(current == 0 ? this.lastCount : current);
+            }
+
+            internal int GetValue(int current)
+            {
+                // Counts from earlier matched items plus the clamped own value. E.g. if the first
+                // item has count 2, current 1 gives 0 + 1 = 1. After a follower with count 3,
+                // totalCount is 5, so current 4 gives 2 + min(4, 3) = 5.
+                return (this.totalCount - this.lastCount) + Math.Min(current, this.lastCount);
+            }
         }
     }
 }
